Repeated team invitations and join requests pile up in the invite tip: if the same team or applicant asks again while the earlier message is still waiting, the player must dismiss each copy. A request already waiting should not be queued twice. Different requests must still all appear.

Right now show puts whatever it receives straight into cacheData, with no look at what is already there. TeamModel passes its proto directly to this method, so every repeated message becomes its own entry. The player then has to step through identical prompts one at a time, and the waiting count is inflated by copies that carry no new decision.

What makes two messages the same has to come from the message, since a repeat most likely arrives as a fresh object and a plain Contains on the queue would probably miss it. For toc_team_invite I compare team_id, and for toc_team_apply the applicant's player.id, as these should be the values an acceptance acts on. The two types are never matched against each other, and any other message type is queued as before. I keep the waiting entry and ignore the newcomer, which preserves arrival order; replacing the entry in place would mean rebuilding a Queue.

With one invite for team_id 7 waiting, a second invite for 7 currently takes the queue from one entry to two; with the check it stays at one. An invite for team_id 8 still makes it two, and so does a join request from player 7, because its type differs. Only the enqueue is skipped: the code after it, which checks whether the panel is open, still runs for a repeat, so a repeat can still lead to the panel being opened if it is closed.

The check covers waiting messages only. One that has been dequeued for display no longer counts, so a repeat arriving then is queued once, and someone who asks again after being dismissed is heard. Tests should pin down the repeated invite, the repeated join request, two different teams, and an equal number used as both team and player id. The opening comment says show always enqueues, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Shows team invitations and join requests one at a time from a static queue shared by every
- * caller. show enqueues a message and either updates the waiting count on the open panel or opens
+ * caller. show enqueues a message, unless the same request is already waiting, and either updates
+ * the waiting count on the open panel or opens
  * the panel on the tip layer. OnShow slides the view in and displays the head of the queue.
  * Accepting or cancelling moves on to the next message, and the panel hides itself when the queue
  * is empty; hiding drops anything still queued.
@@ -178,13 +179,30 @@
     /// </summary>
     private static Queue<object> cacheData;
     private object m_currentData;
+
+    // Invites match by team and join requests by applicant; other message types never match.
+    private static bool isWaiting(object data)
+    {
+        var invite = data as toc_team_invite;
+        var apply = data as toc_team_apply;
+        foreach (object waiting in cacheData)
+        {
+            if (invite != null && waiting is toc_team_invite && (waiting as toc_team_invite).team_id == invite.team_id)
+                return true;
+            if (apply != null && waiting is toc_team_apply && (waiting as toc_team_apply).player.id == apply.player.id)
+                return true;
+        }
+        return false;
+    }
+
     public static void show(object data)
     {
         if (cacheData == null)
         {
             cacheData = new Queue<object>();
         }
-        cacheData.Enqueue(data);
+        if (!isWaiting(data))
+            cacheData.Enqueue(data);
 
         if (UIManager.IsOpen<PanelInviteTip>())
         {
